The answers built from scheme quarters and attached situations rest on bare attachment ids such as 18, 2 or 14. Which scheme each one stands for is explained only in a comment at the top. The same filters on quarter type, acronym and attachment id are written out again for nearly every answer, so a slip in one copy is easy to make and hard to spot. Make the scheme behind each id readable where it is used, and have each repeated counting rule stated once. Every question number, value and answer order must stay exactly as today.

The answers in question are all sums of Trimestres over the career list, and apart from the yearly cap behind 1031 and 1064 they differ only in which entries they keep. Three tests recur: the quarter type of the Regime, the acronym of the Regime, and the value of IdRegimeRattachementAutreSituation. Each answer spells its own combination out in a lambda, so the rules exist as many near-identical copies rather than as rules.

The ids are the worst part. The comparison with 18 appears in the query for answer 774, again in the pooled query that feeds 1031 and 1064, and again in the broad query for 1453. Nothing at those points says that 18 goes with RG. The pairing is written in the header comment, which the compiler cannot check, and someone who types 15 for 14 gets a plausible number and no warning.

So I want two things: names for the six ids, and a small set of predicates and sums that carry the repeated filters. I name the constants after the acronyms the header already pairs with them, which gives RATTACHEMENT_RG for 18, RATTACHEMENT_SA_MSA for 19, and so on. The header can then point at the constants instead of holding a second copy of the table.

For the filters I need two families, because the present code really has two. The first demands exact equality with one quarter type, TrimestreRetraite or TrimestreAssurance, and tests Regime for null. The second accepts any type whose bits are all set in TrimestreValide, through HasFlag, and reads Regime without a null test. Folding them into one general filter with options would blur a difference that matters to the totals, so I keep them apart.

The null behaviour deserves care. An entry with no Regime and attachment 18 is skipped today for answer 774, because the null test comes first. In the pooled RG query the same entry makes the read of Acronyme fail. It is tempting to harmonise the two while I am here, but that would turn a failure into a silently smaller total, which is a separate decision. EstDeType keeps the null test, EstValidePourRegime keeps the bare read, and its summary says that a Regime is required.

The MMO, MMD and MIM answers fit the first family directly. Each scheme has a condition method already, and each yields an assurance sum followed by a retirement sum. A sum that takes the condition and the type covers all six, and the existing methods can be passed as they are. The order stays 1492, 1162, 1491, 1443, 1490, 1451.

I considered going further and having one helper add both answers for a scheme, given its two question numbers. That would save a few more lines, but it would hide which number gets the assurance sum and which the retirement sum behind parameter order. Someone looking for question 1443 should land on a line that says what it contains, so the numbers stay as literals beside each new Reponse.

Answer 777 is the odd one and should not be forced into a helper. An entry with acronym AF counts whatever its quarter type, while attachment 19 counts only with retirement quarters. The present expression relies on && binding tighter than ||, and a comment has to explain that. I put explicit parentheses around the attachment branch, and the comment can then describe the rule rather than the operator precedence. Take an AF entry with 4 assurance quarters, an attachment-19 entry with 3 retirement quarters and another attachment-19 entry with 2 assurance quarters: the present expression gives 4 plus 3, so "7", and the new one also gives "7".

The yearly cap is the other place where the shape hides the rule. Today a grouped sequence is walked with ForEach, a running total is updated from inside the lambda, and each year's sum is computed twice in the uncapped case. The rule itself is the smaller of the year's sum and EFConstantes.MAX_TRIMESTRE_PAR_ANNEE, added over the years. Writing it as a Sum of Math.Min says exactly that, and the two agree at the boundary too, since a sum equal to the cap gives the cap either way.

With values: suppose one year has 3 valid RG quarters and 2 valid quarters attached to 18, and the next year has 3 RG quarters. The present loop sees 5, which exceeds the cap of 4 and adds 4, then adds 3, for a total of 7. The new form takes the minimum of 5 and 4, then of 3 and 4, and also reaches 7. Both 1031 and 1064 carry "7" before and after. An empty career has no groups, so the total is "0" in both forms.

Once ForEach goes, the Syncfusion.Data.Extensions import probably has nothing left to serve here, since Where, GroupBy and Sum come from System.Linq. I drop it rather than leave a dependency that suggests a use it no longer has. A build is the quick check that nothing else leaned on it.

Two sums need attention because one entry can meet several of their tests. Answer 773 adds the Autres total to the ETRANGER total, and an entry with acronym Autres and attachment 14 counts in both. Merging the passes into a single filter would count it once and change the answer, so I keep two sums joined by a plus. Answer 1453 is the reverse case: it uses one Where so that an entry meeting several tests is counted once. There I only swap the numbers for names and leave the structure, including the call to ConditionLURA, as it stands.

Callers should notice nothing. The formatter merges these lists into the other calculated answers through Union with a comparer, so which answers are present and where they sit can matter, and I preserve the sequence within each list as well as the strings. The new members are all private and static, and the two methods keep their signatures. Since the class is partial, the one thing to confirm is that no other part already declares the same names; I chose fairly specific ones to make that unlikely.

A test should pin the complete list of question numbers and values for a mixed career. That career needs one entry per scheme and per attachment id, both retirement and assurance types, a year over the cap, a year exactly at it, and the overlapping Autres and 14 entry. Separate cases should pin that an entry without a Regime is ignored by 774 and still fails in the pooled RG total. Run against both forms, such a test would catch a swapped constant at once, which is the one mistake this rewrite could plausibly introduce.

@@ -3,15 +3,13 @@
  * pairing a question number with a string value. Every method filters the list of AnneeCarriere
  * entries by scheme acronym, by IdRegimeRattachementAutreSituation, or by the type of quarters
  * their Regime grants. Each method then sums Trimestres, or compares a sum with a threshold, and
- * returns a fresh list. The three methods share no state and may run in any order. The same
- * attachment ids pair with the same acronyms across methods: 18 with RG, 19 with SA_MSA, 2 with
- * SSIART, 1 with SSICO, 15 with Autres and 14 with ETRANGER.
+ * returns a fresh list. The three methods share no state and may run in any order. The
+ * RATTACHEMENT_ constants below pair each attachment id with the acronym of the same scheme.
  */
 using Welvovo.Model.Entity;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Syncfusion.Data.Extensions;
 
 namespace TortaTix.Wpf.Asserts.JsonFormatter
 {
@@ -24,6 +22,37 @@
 
         private static bool Condition_MIM(AnneeCarriere ac) => ac.Regime != null && ac.Regime.Acronyme == "MIM";
 
+        // Valeurs de IdRegimeRattachementAutreSituation, nommées d'après l'acronyme du même régime.
+        private const int RATTACHEMENT_SSICO = 1;
+        private const int RATTACHEMENT_SSIART = 2;
+        private const int RATTACHEMENT_ETRANGER = 14;
+        private const int RATTACHEMENT_AUTRES = 15;
+        private const int RATTACHEMENT_RG = 18;
+        private const int RATTACHEMENT_SA_MSA = 19;
+
+        // Type de trimestres exact ; une année sans régime n'est jamais retenue.
+        private static bool EstDeType(AnneeCarriere ac, ETypeTrimestres type) =>
+            ac.Regime != null && ac.Regime.TypeTrimestresDuRegime == type;
+
+        /// <summary>
+        /// Keeps an entry of the given scheme, matched by acronym or by attachment id, when every
+        /// bit of its quarter type is also set in TrimestreValide. The entry must have a Regime.
+        /// </summary>
+        private static bool EstValidePourRegime(AnneeCarriere ac, string acronyme, int idRattachement) =>
+            (ac.Regime.Acronyme == acronyme || ac.IdRegimeRattachementAutreSituation == idRattachement)
+            && ETypeTrimestres.TrimestreValide.HasFlag(ac.Regime.TypeTrimestresDuRegime);
+
+        private static int SommeTrimestresDeType(List<AnneeCarriere> carriere, Func<AnneeCarriere, bool> condition, ETypeTrimestres type) =>
+            carriere.Where(ac => condition(ac) && EstDeType(ac, type)).Sum(ac => ac.Trimestres);
+
+        private static int SommeTrimestresRetraiteRattaches(List<AnneeCarriere> carriere, int idRattachement) =>
+            SommeTrimestresDeType(carriere, ac => ac.IdRegimeRattachementAutreSituation == idRattachement,
+                ETypeTrimestres.TrimestreRetraite);
+
+        // Somme sans plafond annuel.
+        private static int SommeTrimestresValides(List<AnneeCarriere> carriere, string acronyme, int idRattachement) =>
+            carriere.Where(ac => EstValidePourRegime(ac, acronyme, idRattachement)).Sum(ac => ac.Trimestres);
+
         /// <summary>
         /// Every answer here is a plain integer sum written as a decimal string, so an empty career
         /// or a filter that matches nothing yields "0". Entries whose Regime is null are skipped
@@ -35,55 +64,29 @@
 
             // Quarters attached to situations 15 and 14 are added into the single answer 778, and
             // only retirement-type quarters count.
-            int trimestresAcquis = carriere.Where(ac => ac.Regime != null && ac.Regime.TypeTrimestresDuRegime == ETypeTrimestres.TrimestreRetraite
-                && ac.IdRegimeRattachementAutreSituation == 15).Sum(ac => ac.Trimestres);
-            trimestresAcquis += carriere.Where(ac => ac.Regime != null && ac.Regime.TypeTrimestresDuRegime == ETypeTrimestres.TrimestreRetraite
-                && ac.IdRegimeRattachementAutreSituation == 14).Sum(ac => ac.Trimestres);
+            int trimestresAcquis = SommeTrimestresRetraiteRattaches(carriere, RATTACHEMENT_AUTRES)
+                + SommeTrimestresRetraiteRattaches(carriere, RATTACHEMENT_ETRANGER);
             listeReponses.Add(new Reponse(778, trimestresAcquis.ToString()));
 
             // Condition_MMO, Condition_MMD and Condition_MIM each produce two answers: first the
             // sum of assurance-type quarters, then the sum of retirement-type quarters for the
             // same entries.
-            listeReponses.Add(new Reponse(1492, carriere.Where(ac => Condition_MMO(ac)
-                && ac.Regime.TypeTrimestresDuRegime == ETypeTrimestres.TrimestreAssurance)
-            .Sum(ac => ac.Trimestres).ToString()));
-            trimestresAcquis = carriere.Where(ac => Condition_MMO(ac)
-                && ac.Regime.TypeTrimestresDuRegime == ETypeTrimestres.TrimestreRetraite)
-            .Sum(ac => ac.Trimestres);
-            listeReponses.Add(new Reponse(1162, trimestresAcquis.ToString()));
-
-            listeReponses.Add(new Reponse(1491, carriere.Where(ac => Condition_MMD(ac)
-                && ac.Regime.TypeTrimestresDuRegime == ETypeTrimestres.TrimestreAssurance)
-            .Sum(ac => ac.Trimestres).ToString()));
-            trimestresAcquis = carriere.Where(ac => Condition_MMD(ac)
-                && ac.Regime.TypeTrimestresDuRegime == ETypeTrimestres.TrimestreRetraite)
-            .Sum(ac => ac.Trimestres);
-            listeReponses.Add(new Reponse(1443, trimestresAcquis.ToString()));
-
-            listeReponses.Add(new Reponse(1490, carriere.Where(ac => Condition_MIM(ac)
-                && ac.Regime.TypeTrimestresDuRegime == ETypeTrimestres.TrimestreAssurance)
-            .Sum(ac => ac.Trimestres).ToString()));
-            trimestresAcquis = carriere.Where(ac => Condition_MIM(ac)
-                && ac.Regime.TypeTrimestresDuRegime == ETypeTrimestres.TrimestreRetraite)
-            .Sum(ac => ac.Trimestres);
-            listeReponses.Add(new Reponse(1451, trimestresAcquis.ToString()));
+            listeReponses.Add(new Reponse(1492, SommeTrimestresDeType(carriere, Condition_MMO, ETypeTrimestres.TrimestreAssurance).ToString()));
+            listeReponses.Add(new Reponse(1162, SommeTrimestresDeType(carriere, Condition_MMO, ETypeTrimestres.TrimestreRetraite).ToString()));
+            listeReponses.Add(new Reponse(1491, SommeTrimestresDeType(carriere, Condition_MMD, ETypeTrimestres.TrimestreAssurance).ToString()));
+            listeReponses.Add(new Reponse(1443, SommeTrimestresDeType(carriere, Condition_MMD, ETypeTrimestres.TrimestreRetraite).ToString()));
+            listeReponses.Add(new Reponse(1490, SommeTrimestresDeType(carriere, Condition_MIM, ETypeTrimestres.TrimestreAssurance).ToString()));
+            listeReponses.Add(new Reponse(1451, SommeTrimestresDeType(carriere, Condition_MIM, ETypeTrimestres.TrimestreRetraite).ToString()));
             
             // Situations 18, 2 and 1 each get their own answer (774, 775, 776) and count only
             // retirement-type quarters.
-            trimestresAcquis = carriere.Where(ac => ac.Regime != null && ac.IdRegimeRattachementAutreSituation == 18
-                && ac.Regime.TypeTrimestresDuRegime == ETypeTrimestres.TrimestreRetraite).Sum(ac => ac.Trimestres);
-            listeReponses.Add(new Reponse(774, trimestresAcquis.ToString()));
-            trimestresAcquis = carriere.Where(ac => ac.Regime != null && ac.IdRegimeRattachementAutreSituation == 2
-                && ac.Regime.TypeTrimestresDuRegime == ETypeTrimestres.TrimestreRetraite).Sum(ac => ac.Trimestres);
-            listeReponses.Add(new Reponse(775, trimestresAcquis.ToString()));
-            trimestresAcquis = carriere.Where(ac => ac.Regime != null && ac.IdRegimeRattachementAutreSituation == 1
-                && ac.Regime.TypeTrimestresDuRegime == ETypeTrimestres.TrimestreRetraite).Sum(ac => ac.Trimestres);
-            listeReponses.Add(new Reponse(776, trimestresAcquis.ToString()));
-            // Because && binds tighter than ||, an entry whose Regime acronym is "AF" counts
-            // whatever its quarter type, while situation 19 needs retirement-type quarters. The
-            // outer null test still guards both branches.
-            trimestresAcquis = carriere.Where(ac => ac.Regime != null && (ac.IdRegimeRattachementAutreSituation == 19
-                && ac.Regime.TypeTrimestresDuRegime == ETypeTrimestres.TrimestreRetraite || ac.Regime.Acronyme == "AF"))
+            listeReponses.Add(new Reponse(774, SommeTrimestresRetraiteRattaches(carriere, RATTACHEMENT_RG).ToString()));
+            listeReponses.Add(new Reponse(775, SommeTrimestresRetraiteRattaches(carriere, RATTACHEMENT_SSIART).ToString()));
+            listeReponses.Add(new Reponse(776, SommeTrimestresRetraiteRattaches(carriere, RATTACHEMENT_SSICO).ToString()));
+            // An entry whose Regime acronym is "AF" counts whatever its quarter type, while
+            // situation 19 needs retirement-type quarters. An entry without a Regime never counts.
+            trimestresAcquis = carriere.Where(ac => ac.Regime != null && (ac.Regime.Acronyme == "AF"
+                || (ac.IdRegimeRattachementAutreSituation == RATTACHEMENT_SA_MSA && EstDeType(ac, ETypeTrimestres.TrimestreRetraite))))
                 .Sum(ac => ac.Trimestres);
             listeReponses.Add(new Reponse(777, trimestresAcquis.ToString()));
 
@@ -160,19 +163,12 @@
 
             // RG entries and situation-18 entries are pooled and grouped by calendar year so that
             // the cap applies to their combined total for each year.
-            IEnumerable<IGrouping<int, AnneeCarriere>> carriereGroupee = carriere.Where(ac => (ac.Regime.Acronyme == "RG" || ac.IdRegimeRattachementAutreSituation == 18)
-                && ETypeTrimestres.TrimestreValide.HasFlag(ac.Regime.TypeTrimestresDuRegime)).GroupBy(ac => ac.Annee);
-
-            int trimestresAcquis = 0;
-
             // Each year contributes at most 4 quarters. For example, 3 RG quarters plus 2
             // situation-18 quarters in one year make 5, which counts as 4, while a year with 3 in
             // all counts 3.
-            carriereGroupee.ForEach(obj => {
-                if (obj.Sum(obj2 => obj2.Trimestres) > EFConstantes.MAX_TRIMESTRE_PAR_ANNEE)
-                    trimestresAcquis += EFConstantes.MAX_TRIMESTRE_PAR_ANNEE;
-                else trimestresAcquis += obj.Sum(obj2 => obj2.Trimestres);
-            });
+            int trimestresAcquis = carriere.Where(ac => EstValidePourRegime(ac, "RG", RATTACHEMENT_RG))
+                .GroupBy(ac => ac.Annee)
+                .Sum(annee => Math.Min(annee.Sum(ac => ac.Trimestres), EFConstantes.MAX_TRIMESTRE_PAR_ANNEE));
 
             // The same capped total is sent under two question numbers.
             listeReponses.Add(new Reponse(1031, trimestresAcquis.ToString()));
@@ -180,33 +176,23 @@
 
             // These per-scheme sums have no yearly cap, so a year may contribute more than 4
             // quarters.
-            trimestresAcquis = carriere.Where(ac => (ac.Regime.Acronyme == "SA_MSA" || ac.IdRegimeRattachementAutreSituation == 19)
-               && ETypeTrimestres.TrimestreValide.HasFlag(ac.Regime.TypeTrimestresDuRegime)).Sum(ac => ac.Trimestres);
-            listeReponses.Add(new Reponse(1025, trimestresAcquis.ToString()));
-
-            trimestresAcquis = carriere.Where(ac => (ac.Regime.Acronyme == "SSIART" || ac.IdRegimeRattachementAutreSituation == 2)
-               && ETypeTrimestres.TrimestreValide.HasFlag(ac.Regime.TypeTrimestresDuRegime)).Sum(ac => ac.Trimestres);
-            listeReponses.Add(new Reponse(1018, trimestresAcquis.ToString()));
-
-            trimestresAcquis = carriere.Where(ac => (ac.Regime.Acronyme == "SSICO" || ac.IdRegimeRattachementAutreSituation == 1)
-               && ETypeTrimestres.TrimestreValide.HasFlag(ac.Regime.TypeTrimestresDuRegime)).Sum(ac => ac.Trimestres);
-            listeReponses.Add(new Reponse(1033, trimestresAcquis.ToString()));
+            listeReponses.Add(new Reponse(1025, SommeTrimestresValides(carriere, "SA_MSA", RATTACHEMENT_SA_MSA).ToString()));
+            listeReponses.Add(new Reponse(1018, SommeTrimestresValides(carriere, "SSIART", RATTACHEMENT_SSIART).ToString()));
+            listeReponses.Add(new Reponse(1033, SommeTrimestresValides(carriere, "SSICO", RATTACHEMENT_SSICO).ToString()));
 
             // Entries matching ConditionLURA or any of situations 18, 19, 2 and 1 go through a
             // single Where, so each entry is counted once even when it meets several of these
             // tests.
             trimestresAcquis = carriere.Where(ac => (ConditionLURA(ac)
-                    || (ac.IdRegimeRattachementAutreSituation == 18 || ac.IdRegimeRattachementAutreSituation == 19
-                    || ac.IdRegimeRattachementAutreSituation == 2 || ac.IdRegimeRattachementAutreSituation == 1))
+                    || (ac.IdRegimeRattachementAutreSituation == RATTACHEMENT_RG || ac.IdRegimeRattachementAutreSituation == RATTACHEMENT_SA_MSA
+                    || ac.IdRegimeRattachementAutreSituation == RATTACHEMENT_SSIART || ac.IdRegimeRattachementAutreSituation == RATTACHEMENT_SSICO))
                 && ETypeTrimestres.TrimestreValide.HasFlag(ac.Regime.TypeTrimestresDuRegime)).Sum(ac => ac.Trimestres);
             listeReponses.Add(new Reponse(1453, trimestresAcquis.ToString()));
 
             // Quarters from the "Autres" scheme or situation 15 are added to those from "ETRANGER"
             // or situation 14 to form the single answer 773.
-            trimestresAcquis = carriere.Where(ac => (ac.Regime.Acronyme == "Autres" || ac.IdRegimeRattachementAutreSituation == 15)
-               && ETypeTrimestres.TrimestreValide.HasFlag(ac.Regime.TypeTrimestresDuRegime)).Sum(ac => ac.Trimestres);
-            trimestresAcquis += carriere.Where(ac => (ac.Regime.Acronyme == "ETRANGER" || ac.IdRegimeRattachementAutreSituation == 14)
-               && ETypeTrimestres.TrimestreValide.HasFlag(ac.Regime.TypeTrimestresDuRegime)).Sum(ac => ac.Trimestres);
+            trimestresAcquis = SommeTrimestresValides(carriere, "Autres", RATTACHEMENT_AUTRES)
+                + SommeTrimestresValides(carriere, "ETRANGER", RATTACHEMENT_ETRANGER);
             listeReponses.Add(new Reponse(773, trimestresAcquis.ToString()));
 
             return listeReponses;
